When an object's items are saved as new rows, as happens when one object is copied to another, the items in a title or footer keep the id, code and object of the source. They should become new rows of the target object, leaving the source's title and footer intact.

Without Replace, SaveObjectItems promises that every item becomes a new row with a new GUID code, but it clears Id and ItemCode only on the item in hand. The items under Item.Title.Items and Item.Footer.Items are not touched there. SaveObjectItem then gives each of them a new ParentId and a forced ItemLocation and saves it, without setting its ObjectId. So a title item loaded from another object arrives with its old Id, old code and old ObjectId. SaveObjectItem probably treats a non-zero Id as an update, in which case the source's own row is re-parented instead of a copy being made. AdvObjectControl does call SaveObjectItems with Replace false to fill a target object, so this path is in use.

Take an item with Id 40 in object 7, whose title holds an item with Id 41, saved into object 9 where the new parent row gets Id 90. Today the title item goes into SaveObjectItem with Id 41, ObjectId 7 and ParentId 90: a row that claims one object and hangs under a parent in another. With the fix it goes in with Id 0, a fresh code, ObjectId 9 and ParentId 90.

The reset belongs in SaveObjectItems, because only that method knows whether Replace was asked for; clearing ids inside SaveObjectItem would also turn ordinary edits of an existing item into inserts. It has to recurse, since a title item can carry a title or footer of its own. The ObjectId assignment belongs beside the ParentId assignment in both loops, where the owner is at hand. It therefore applies on every save, including Replace and direct calls, which is right: a title item cannot belong to a different object than its owner.

With Replace, title and footer items keep the id and code they come with; matching them by code is a separate question. A test should copy an object with one title item and one footer item, then check that the source rows keep their ParentId and ObjectId, and that the target has two new rows with different codes. An item with neither a title nor a footer should save as it does now.

@@ -227,6 +227,7 @@
                 if (Item.Title != null && Item.Title.Items != null) {
                     foreach (AdvObjectItem T in Item.Title.Items) {
                         T.ParentId = Item.Id;
+                        T.ObjectId = Item.ObjectId;
                         T.ItemLocation = DrawPosition.Header;
                         SaveObjectItem(User, RunOption, T, Prefix, Table, FieldId, FieldObject);
                     }
@@ -234,6 +235,7 @@
                 if (Item.Footer != null && Item.Footer.Items != null) {
                     foreach (AdvObjectItem T in Item.Footer.Items) {
                         T.ParentId = Item.Id;
+                        T.ObjectId = Item.ObjectId;
                         T.ItemLocation = DrawPosition.Footer;
                         SaveObjectItem(User, RunOption, T, Prefix, Table, FieldId, FieldObject);
                     }
@@ -286,9 +288,9 @@
                     // items get id 0 and are inserted.
                     Item.Id = GetByCode(User, RunOption, ObjectId, ParentId, Item.ItemCode, out Message);
                 } else {
-                    // Without Replace, every item is inserted as a new row with a new GUID code.
-                    Item.Id = 0;
-                    Item.ItemCode = Code.GetGuid(0, "");
+                    // Without Replace, every item is inserted as a new row with a new GUID code,
+                    // and so are the items of its title and footer.
+                    ResetItemIdentity(Item);
                 }
                 Item.ObjectId = ObjectId;
                 Item.ParentId = ParentId;
@@ -303,6 +305,21 @@
         }
         return Saved;
 	}
+
+    /// <summary>
+    /// Clears the id and renews the code of an item and of all items in its title and footer, so
+    /// that saving them inserts new rows and leaves the rows they were loaded from alone.
+    /// </summary>
+    private static void ResetItemIdentity(AdvObjectItem Item) {
+        Item.Id = 0;
+        Item.ItemCode = Code.GetGuid(0, "");
+        if (Item.Title != null && Item.Title.Items != null) {
+            foreach (AdvObjectItem T in Item.Title.Items) ResetItemIdentity(T);
+        }
+        if (Item.Footer != null && Item.Footer.Items != null) {
+            foreach (AdvObjectItem T in Item.Footer.Items) ResetItemIdentity(T);
+        }
+    }
 
 	/// <summary>
 	/// Returns one page of live items of an object. The page number, sort order and search text
